The admin dashboard lays out its three count labels and the Refresh button at fixed pixel positions, while only the log grid follows the window size. If the window is widened, the grid stretches but the header stays crammed on the left and the button does not follow the right edge. If it is narrowed, the button slides off the visible area and long counts are cut off without any sign. The header should span the window and keep Refresh at the right edge. Clipped counts should show that they are clipped, and the window should not shrink past a usable size.

Today `InitializeComponent` places `lblMembers`, `lblVisitors`, `lblEmployees` and `btnRefresh` directly on the form with absolute `Location` values of 12, 170, 328 and 516 on the x axis. The labels have fixed sizes of 150, 150 and 180 pixels. Only `dgvLog` carries an `Anchor` of Top, Bottom, Left and Right, so it is the only control that reacts when the user resizes the dashboard. The header row never moves.

Two numbers show the effect. If the client area grows from 640 to 900 pixels, the anchored grid keeps its 12 pixel right margin and becomes 876 pixels wide. The Refresh button still sits at x 516, roughly in the middle of the strip above the grid, with 287 pixels of empty space beside it. If the client area shrinks to 500 pixels, the grid narrows to 476 pixels, but the button still spans 516 to 601. It is then entirely outside the visible client area, and the user loses the only way to reload the figures. Nothing stops the shrink either, because the form sets no minimum size.

The labels have a quieter problem. They are bold 10 point text in fixed 150 and 180 pixel boxes. The counts are set from code, probably as a caption plus a number. When the text is longer than the box, it is simply truncated, and the admin reads a wrong-looking number with no hint that anything is missing.

The layout suggests two options. The first is to give each header control its own `Anchor`, for example anchoring `btnRefresh` to Top and Right. That fixes the button but leaves three labels of fixed width that either stay put or, if anchored on both sides, overlap each other. The second is to host the header in a single docked `TableLayoutPanel`. Its columns share the width by percentage and its last column sizes itself to the button. The grid then docks to fill whatever is left. I prefer the table. It expresses the intent directly: three stat cells that share the width and a button column at the right edge. It also removes the arithmetic that ties the grid's top edge to the header height.

The header gets four columns. The three label columns split the width 30, 30 and 40 percent, which keeps roughly the 150/150/180 proportion of the current boxes. The fourth column is AutoSize, holding the 85 by 28 button. The panel docks to the top with a height of 40 and a 6 pixel bottom padding, which keeps a gap above the grid similar to today's spacing between y 17 and y 50.

Inside their cells, the labels dock to fill and align their text middle-left. They also turn on `AutoEllipsis`, so text that does not fit ends in an ellipsis and shows the full value as a tooltip instead of being silently cut. `dgvLog` trades its four-way anchor for `Dock = Fill`. The form gets a 12 pixel padding, which reproduces the current 12 pixel margins around both the header and the grid without per-control offsets. It also gets a `MinimumSize` so the header cannot be squeezed below the point where the button column and three readable cells fit.

Docking order matters in WinForms. The control at the back of the `Controls` collection is docked first. So the form adds `dgvLog` before the header panel, the same pattern the designer uses for a fill control under a top bar. The header therefore claims the top 40 pixels and the grid takes the remainder. At the default 640 by 480 client size, the header occupies 12 to 52 on the y axis and the grid fills 616 by 416 below it. That is almost exactly today's 12,50 position and 616 by 418 size, so the dashboard looks the same when first opened.

The field names `lblMembers`, `lblVisitors`, `lblEmployees`, `btnRefresh` and `dgvLog` stay unchanged, and so do their event wiring, fonts and grid settings. The constructor still only calls `InitializeComponent`, and the main MDI form still creates the dashboard with its parameterless constructor. The code-behind probably reaches the labels and grid through these fields rather than through `this.Controls`, so moving four controls into the panel should not affect it. That still has to be checked. The only new member is the private panel field, which needs its `SuspendLayout`/`ResumeLayout` pair around its setup so the cells are not laid out four times during construction.

The `Location` and `Size` values written for the children become nominal once they are docked in cells. I still set them to the positions the table computes at the default width, so the form reads the same in the designer. For the edge cases: at the 500 pixel width from before, the button column keeps its 91 pixels including margins, and the three label cells share the remaining 385 pixels. The button stays fully visible at the right edge. Below the minimum size the form refuses to shrink further. At 900 pixels, the label cells grow to about 236, 236 and 314 pixels, and the button sits flush right above the grid's right edge.

A test can build on the existing test that constructs the dashboard. It can pin down that `btnRefresh.Parent` and the three labels' parents are the header panel and that `dgvLog.Dock` is Fill. After setting `ClientSize` to a narrow width and calling `PerformLayout`, it can check that the button's right edge, mapped to form coordinates, lies within the client area. It should also assert that `MinimumSize` is non-empty and that the labels report `AutoEllipsis` as true.

@@ -20,33 +20,65 @@
             this.lblEmployees = new System.Windows.Forms.Label();
             this.btnRefresh = new System.Windows.Forms.Button();
             this.dgvLog = new System.Windows.Forms.DataGridView();
+            this.tlpHeader = new System.Windows.Forms.TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.dgvLog)).BeginInit();
+            this.tlpHeader.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // tlpHeader
+            // 
+            this.tlpHeader.ColumnCount = 4;
+            this.tlpHeader.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 30F));
+            this.tlpHeader.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 30F));
+            this.tlpHeader.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 40F));
+            this.tlpHeader.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpHeader.Controls.Add(this.lblMembers, 0, 0);
+            this.tlpHeader.Controls.Add(this.lblVisitors, 1, 0);
+            this.tlpHeader.Controls.Add(this.lblEmployees, 2, 0);
+            this.tlpHeader.Controls.Add(this.btnRefresh, 3, 0);
+            this.tlpHeader.Dock = System.Windows.Forms.DockStyle.Top;
+            this.tlpHeader.Location = new System.Drawing.Point(12, 12);
+            this.tlpHeader.Name = "tlpHeader";
+            this.tlpHeader.Padding = new System.Windows.Forms.Padding(0, 0, 0, 6);
+            this.tlpHeader.RowCount = 1;
+            this.tlpHeader.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpHeader.Size = new System.Drawing.Size(616, 40);
+            this.tlpHeader.TabIndex = 0;
             // 
             // lblMembers
             // 
             this.lblMembers.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Bold);
-            this.lblMembers.Location = new System.Drawing.Point(12, 17);
+            this.lblMembers.AutoEllipsis = true;
+            this.lblMembers.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblMembers.Location = new System.Drawing.Point(3, 3);
             this.lblMembers.Name = "lblMembers";
-            this.lblMembers.Size = new System.Drawing.Size(150, 20);
+            this.lblMembers.Size = new System.Drawing.Size(151, 28);
+            this.lblMembers.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // lblVisitors
             // 
             this.lblVisitors.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Bold);
-            this.lblVisitors.Location = new System.Drawing.Point(170, 17);
+            this.lblVisitors.AutoEllipsis = true;
+            this.lblVisitors.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblVisitors.Location = new System.Drawing.Point(160, 3);
             this.lblVisitors.Name = "lblVisitors";
-            this.lblVisitors.Size = new System.Drawing.Size(150, 20);
+            this.lblVisitors.Size = new System.Drawing.Size(151, 28);
+            this.lblVisitors.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // lblEmployees
             // 
             this.lblEmployees.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Bold);
-            this.lblEmployees.Location = new System.Drawing.Point(328, 17);
+            this.lblEmployees.AutoEllipsis = true;
+            this.lblEmployees.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblEmployees.Location = new System.Drawing.Point(317, 3);
             this.lblEmployees.Name = "lblEmployees";
-            this.lblEmployees.Size = new System.Drawing.Size(180, 20);
+            this.lblEmployees.Size = new System.Drawing.Size(204, 28);
+            this.lblEmployees.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // btnRefresh
             // 
-            this.btnRefresh.Location = new System.Drawing.Point(516, 12);
+            this.btnRefresh.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.btnRefresh.Location = new System.Drawing.Point(528, 3);
             this.btnRefresh.Name = "btnRefresh";
             this.btnRefresh.Size = new System.Drawing.Size(85, 28);
             this.btnRefresh.TabIndex = 0;
@@ -56,29 +88,27 @@
             // dgvLog
             // 
             this.dgvLog.AllowUserToAddRows = false;
-            this.dgvLog.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-            | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.dgvLog.Location = new System.Drawing.Point(12, 50);
+            this.dgvLog.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.dgvLog.Location = new System.Drawing.Point(12, 52);
             this.dgvLog.MultiSelect = false;
             this.dgvLog.Name = "dgvLog";
             this.dgvLog.ReadOnly = true;
             this.dgvLog.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.dgvLog.Size = new System.Drawing.Size(616, 418);
+            this.dgvLog.Size = new System.Drawing.Size(616, 416);
             this.dgvLog.TabIndex = 1;
             this.dgvLog.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.dgvLog_DataBindingComplete);
             // 
             // Dashboard
             // 
             this.ClientSize = new System.Drawing.Size(640, 480);
-            this.Controls.Add(this.lblMembers);
-            this.Controls.Add(this.lblVisitors);
-            this.Controls.Add(this.lblEmployees);
-            this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.dgvLog);
+            this.Controls.Add(this.tlpHeader);
+            this.MinimumSize = new System.Drawing.Size(520, 300);
             this.Name = "Dashboard";
+            this.Padding = new System.Windows.Forms.Padding(12);
             this.Text = "Admin Dashboard";
             ((System.ComponentModel.ISupportInitialize)(this.dgvLog)).EndInit();
+            this.tlpHeader.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -87,5 +117,6 @@
         private System.Windows.Forms.Label lblEmployees;
         private System.Windows.Forms.Button btnRefresh;
         private System.Windows.Forms.DataGridView dgvLog;
+        private System.Windows.Forms.TableLayoutPanel tlpHeader;
     }
 }
